When the menu's Backup action fails, the operator gets a raw exception dump with a stack trace. It does not say in plain words whether the old file could not be removed, the database could not be reached, or the backup itself broke off. Nor does it warn that the earlier backup has already been deleted by then, and the database connection is left open. A failed backup should say plainly what could not be done, for which file and why, warn when no finished backup remains, and leave no connection open. Successful backups should behave as they do today.

The Backup method does three things that can fail for unrelated reasons: it removes an existing backup file, it opens a database connection, and it runs the backup command. All three sit in one try block whose single catch shows ex.ToString(). That text carries the exception type and a stack trace, which helps a programmer but not somebody at a counter who needs to know whether to free a locked file, check the database server or look at the disk.

The more serious gap is what the text leaves out. The old file is deleted before the connection is even opened, because the backup command would otherwise append to it. If the server is unreachable, the operator ends up with neither the old backup nor a new one, and nothing on screen says so. Somebody who dismisses the box may well believe that yesterday's file is still there.

The connection is the third problem. Close is the last statement of the try block, after the success dialog, so any exception from the backup command jumps over it and the open connection waits for the garbage collector. Even on success it stays open for as long as the dialog is on screen. Putting the connection and the command in using blocks that end right after the command settles both cases, and it makes the explicit Close and the comment about skipping it unnecessary.

For the message I prefer to record the step under way in a local string and let the one catch block read it. Separate catch clauses by exception type look tempting, but they cannot tell the steps apart: a SqlException can come from opening the connection or from running the backup, and those call for different remedies. Nested try blocks around each step would work, but they would repeat the reporting three times. A step name, the target path and ex.Message give the operator the useful facts in one place. The path has to be declared outside the try block so the catch can show it, while its value is still assigned inside, so a failure there is caught as before.

A flag covers the lost backup. It becomes true only once a file has really been deleted, and false again as soon as the backup command returns. So a locked file does not trigger the warning, since that file still exists, and neither does a first-ever backup that fails, since nothing was lost. I also move the step on before the success dialog, because a fault in that dialog should not be described as a failure to write the backup.

Take an existing backup file and a server that is down. Today the file is deleted, Open throws, and the box shows the full SqlException text with its stack. With the change the box starts with "Could not connect to the database.", gives the file path and the reason, and ends by saying the previous file was already deleted and no finished backup exists there. If instead another program holds the old file, Delete throws, the box starts with "Could not remove the previous backup file." and the closing warning is absent. A backup that outlasts the command timeout is reported as "Could not write the new backup file."

I leave the order of deletion and backup alone. Setting the old file aside and restoring it on failure would protect more, but it needs extra disk space and its own failure handling, and the server probably does not always see the same disk as this program. That is a separate decision. The cost I accept is that the stack trace no longer appears; the reason text remains, and the step name says more about where it stopped than a trace does to most readers.

Checks should pin down the locked file, the unreachable server with and without an earlier file, and a backup command that fails after the connection opens, confirming the connection is closed in that last case. A successful run should still show the same success text and write to the same path with the same command.

@@ -618,43 +618,65 @@
 
         private void Backup()
         {
+            // These describe the run to the catch block: the step under way, the target file, and
+            // whether the earlier backup is gone without a finished one in its place.
+            string backupStep = "remove the previous backup file";
+            string backupFileName = "";
+            bool noBackupLeft = false;
+
             try
             {
                 //- Delete duplicated file if exists -//
-                string backupFileName = SettingInfo.BackupDestination + "TalneNo.bak";
+                backupFileName = SettingInfo.BackupDestination + "TalneNo.bak";
 
                 // The path is built by plain concatenation, so BackupDestination must end with a
                 // directory separator. The old file is removed first because SQL Server's BACKUP
                 // appends to an existing media file unless INIT is given.
                 if (File.Exists(backupFileName))
+                {
                     File.Delete(backupFileName);
+                    noBackupLeft = true;
+                }
 
                 // The file path is sent as a parameter instead of being spliced into the SQL text.
                 string backupcommand = "Backup database TalneNo to disk = @BackupFile";
 
-                SqlConnection dbConnection = new SqlConnection(DBConnectionInfo.dbConnectionString);
-
-                SqlCommand Cmd = new SqlCommand(backupcommand, dbConnection);
-                Cmd.Parameters.AddWithValue("@BackupFile", backupFileName);
-
-                // Cmd.Connection is the same dbConnection object, so opening it here opens the
-                // connection used for the backup.
-                Cmd.Connection.Open();
-                Cmd.ExecuteNonQuery();
+                backupStep = "connect to the database";
+
+                // Both objects are disposed on every way out, so a failed backup does not leave
+                // the connection open.
+                using (SqlConnection dbConnection = new SqlConnection(DBConnectionInfo.dbConnectionString))
+                using (SqlCommand Cmd = new SqlCommand(backupcommand, dbConnection))
+                {
+                    Cmd.Parameters.AddWithValue("@BackupFile", backupFileName);
+
+                    // Cmd.Connection is the same dbConnection object, so opening it here opens the
+                    // connection used for the backup.
+                    Cmd.Connection.Open();
+
+                    backupStep = "write the new backup file";
+                    Cmd.ExecuteNonQuery();
+                }
+
+                noBackupLeft = false;
+                backupStep = "show the backup result";
 
                 dlgOK _dlgOK = new dlgOK();
                 _dlgOK.StrInformation = "Backup Created Sucessfully";
                 _dlgOK.ShowDialog();
-                // The connection is closed only after the success dialog is dismissed. When an
-                // exception is thrown, execution jumps to the catch block and skips this Close.
-                dbConnection.Close();
-
             }
             catch (Exception ex)
             {
                 // Any failure, from deleting the file through running the backup, is shown as the
-                // full exception text.
-                MessageBox.Show(ex.ToString());
+                // step that failed, the target file and the reason.
+                string strMessage = "Could not " + backupStep + ".\n\n"
+                    + "Backup file: " + backupFileName + "\n"
+                    + "Reason: " + ex.Message;
+
+                if (noBackupLeft)
+                    strMessage += "\n\nThe previous backup file was already deleted, so no finished backup exists at this location.";
+
+                MessageBox.Show(strMessage);
             }
         }
 
